Whole-day events coming from the other side are written into Outlook as ordinary timed appointments running from midnight to midnight. They show up as a 24-hour block in the calendar instead of in the all-day band. In the other direction, an appointment that is already all-day in Outlook keeps that flag even when the source turns it into a timed meeting. The appointment's all-day state should follow the source dates. This should be on by default, with a way for the code that creates the connector to turn it off. Logs should also make all-day appointments recognisable.

Today `UpdateRDO` only deals with times when it writes start and end. It converts `source.StartDate` and `source.EndDate` to UTC and compares them with `value.StartUTC` and `value.EndUTC` using `HasChanged`, which needs at least a full minute of difference. If either differs, it writes both. The appointment's `AllDayEvent` flag is never read or written anywhere in the connector, so the all-day state of an Outlook item depends only on how it was first created.

That causes two visible problems. Take a source event from local midnight on 10 May to local midnight on 11 May, written onto a timed appointment with exactly those times. Neither `HasChanged` call fires, so `UpdateRDO` returns false and the item stays a timed 24-hour appointment. Now take the reverse. The Outlook item is all-day on 10 May and the source says 09:00 to 10:00. The times differ and get written, but the flag is left as it was, so the item can still be shown as an all-day event. `EventData` has no all-day field of its own. The only signal available is the shape of the dates, so the flag has to be worked out from them.

The rule I want is simple. Start and end both fall exactly on local midnight, and end is later than start. Outlook itself uses that shape for all-day events, and whole-day spans in other calendars come through in this form. I check in local time because all-day-ness is about the local calendar day. A UTC midnight would be wrong for any zone other than UTC. To get local values I convert the already computed `sourceStart` and `sourceEnd` back with `ToLocalTime`, not call `ToLocalTime` on the source values directly. If a source `DateTime` has `Kind` Unspecified, `ToUniversalTime` treats it as local, and converting back returns the original wall-clock value. A direct `ToLocalTime` would treat it as UTC and shift it by the zone offset. The `end > start` condition keeps a zero-length midnight entry from counting as all-day. Two different midnights always span at least one whole day.

When the flag differs, it has to be written together with the times. The flag is set first and the times after it, because toggling all-day on an Outlook item can let Outlook adjust start and end. Writing `StartUTC` and `EndUTC` afterwards leaves the source's values in place. A flag change alone also forces the write and sets `result` to true, even when `HasChanged` sees nothing. That is exactly the midnight-to-midnight case above. Under the new lines it switches the flag on, rewrites the same times and reports a change. In the 09:00 to 10:00 case the flag is cleared and the new times are written. The whole block still sits inside the `IsValid` check, so a default or absurd date still touches neither the times nor the flag.

I could also have changed `FromRDO` to read all-day items through `value.Start` and `value.End`. But for an item created in the current zone that gives the same local midnight as `StartUTC.ToLocalTime()`, and changing what the snapshot reports would shift ids and hashes of existing data. `GetFieldsForHash` does not need a new field either. The flag is fully determined by the start and end dates already hashed there, so adding it would only change stored hashes and trigger needless updates.

Not every caller may want Outlook items reshaped this way. A calendar that really does contain timed midnight-to-midnight blocks would see them turned into all-day events. So the behaviour goes behind a public boolean property on the connector, defaulting to true. When it is false, the flag is neither computed nor compared, and the block behaves exactly as it does today. `ClassFactory` creates the connector with the parameterless constructor and sets nothing, so it gets the new behaviour. The constructor and the `CreateConnectorEvents` line compile unchanged.

`FormatForLogs` prints `Start:g`, which for an all-day item shows a meaningless midnight time. For those items I print "All-day appointment on" with the short date instead, so log lines about them are easier to read. Timed appointments keep their current text.

The header comment describes what `UpdateRDO` does, so it gains a sentence about the all-day flag and the option. The new helper and the property each get a short comment in the file's style.

A few edge cases are worth stating. An event from midnight on one day to midnight three days later becomes a three-day all-day event, which matches how Outlook stores multi-day all-day items. If start is at midnight but end is 23:59, the event is not all-day, and a currently all-day item would be switched to timed. That is deliberate, since the source's dates are treated as authoritative. Around a DST change, local midnight is still compared by `TimeOfDay`, so the rule holds even when that day is 23 or 25 hours long.

Tests should cover these cases. A midnight-to-midnight source on a timed item sets `AllDayEvent` and returns true. The same source on an already all-day item with matching times returns false and writes nothing. A timed source on an all-day item clears the flag and writes the times. A source with start equal to end at midnight is not all-day. An invalid date leaves the flag untouched. With the option switched off, a midnight-to-midnight source on a timed item returns false, as it does today.

@@ -2,7 +2,9 @@
  * Maps Outlook appointments read through Redemption to EventData and back. SetDateRange stores the
  * window and then calls Initialize. GetSnapshot reads the folder's activities in that window and
  * releases the returned collection when enumeration ends. UpdateRDO compares each field before
- * writing it and returns whether anything changed.
+ * writing it and returns whether anything changed. Unless MapWholeDaysToAllDay is turned off, it
+ * also keeps the all-day flag in line with the source dates: midnight to a later midnight in local
+ * time makes the appointment all-day, anything else makes it a timed appointment.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,20 @@
     private DateTime _dateMin;
     private DateTime _dateMax;
 
+    /// <summary>
+    /// When true (the default), source events spanning whole local days are written as all-day
+    /// appointments and other events clear the all-day flag. When false, the flag is left alone.
+    /// </summary>
+    public bool MapWholeDaysToAllDay { get; set; } = true;
+
     public RDOConnectorAppointments() : base(rdoItemType.olAppointmentItem)
     {
     }
 
     protected override string FormatForLogs(IRDOAppointmentItem outlookItem)
     {
+      if (outlookItem.AllDayEvent)
+        return $"All-day appointment on {outlookItem.Start:d} {outlookItem.Subject}";
       return $"Appointment starting {outlookItem.Start:g} {outlookItem.Subject}";
     }
 
@@ -95,6 +105,13 @@
       return Math.Abs(dt1.Subtract(dt2).TotalMinutes) >= 1;
     }
 
+    private static bool IsWholeDays(DateTime localStart, DateTime localEnd)
+    {
+      // Midnight to a later midnight in local time is what Outlook shows as an all-day event;
+      // a zero-length entry at midnight does not count.
+      return localStart.TimeOfDay == TimeSpan.Zero && localEnd.TimeOfDay == TimeSpan.Zero && localEnd > localStart;
+    }
+
     protected override bool UpdateRDO(EventData source, IRDOAppointmentItem value)
     {
       var result = false;
@@ -102,8 +119,20 @@
       {
         var sourceStart = source.StartDate.ToUniversalTime();
         var sourceEnd = source.EndDate.ToUniversalTime();
-        if (HasChanged(value.StartUTC, sourceStart) || HasChanged(value.EndUTC, sourceEnd))
+        var allDay = false;
+        var allDayChanged = false;
+        if (MapWholeDaysToAllDay)
         {
+          // Converted back from UTC so that an unspecified Kind keeps its original wall-clock value.
+          allDay = IsWholeDays(sourceStart.ToLocalTime(), sourceEnd.ToLocalTime());
+          allDayChanged = value.AllDayEvent != allDay;
+        }
+        if (allDayChanged || HasChanged(value.StartUTC, sourceStart) || HasChanged(value.EndUTC, sourceEnd))
+        {
+          // The flag goes first: switching it lets Outlook move start and end, which are then
+          // overwritten with the source values.
+          if (allDayChanged)
+            value.AllDayEvent = allDay;
           value.StartUTC = sourceStart;
           value.EndUTC = sourceEnd;
           result = true;
